The User model is posted whole by each of the three registration calls, but nothing checks what is in it first. A registration page can send an empty mobile number, a district of 0, a pin code with letters or a malformed email. The only feedback then comes from the server's Msg, after a network round trip. We want the model to be able to say, for each registration step, which of the fields that step sends are missing or badly formed. The messages should be readable and ready to show to the user. Existing calls and the request body must stay exactly as they are.

Today the User class is a wide data holder with a block of static methods that forward straight to LoginHttpServices or MemberHttpServices. The three registration methods, UserPhoneNumberRegistration, UserAddressRegistration and UserDetailsRegistration, each take a User and pass it on unchanged. Their doc comment already admits that nothing here enforces their order. Nothing checks the content either. Whatever the page put into MobileNo, State, DistrictId, Address, PinCode, UserName, Email or PrimaryContactNo goes out in the body.

The cause is that the model has no rules of its own. Every field is a plain auto-property with no attribute and no check. Because requests and responses share this type, most fields are legitimately empty on most calls. So a check cannot be a blanket "everything must be set". It has to know which step is being prepared. The registration page probably reports problems only through userdata.Msg in an alert, and it can only do that once the server has answered.

I want a local, per-step check that lives on the model, because the model is the one thing all three registration pages share. I will add an enum in the namespace with the values PhoneNumber, Address and Details, one per registration call. I will also add an instance method, ValidateForRegistration(step), that returns a List<string> of messages. An empty list means nothing was found wrong. Returning messages rather than a bool lets a page show all the problems at once, in the same alert style it already uses for Msg. A small static helper, JoinValidationMessages, turns that list into one text with one message per line. It returns an empty string for a null or empty list.

One alternative the code itself suggests is to put the checks inside the static registration methods and have them return a User with Msg filled instead of calling the server. I am not doing that. Those methods are the program's path to the server. Pages may fill the object in ways I cannot fully judge from here, and a check that is slightly too strict would silently block a registration that works today. Keeping the check opt-in leaves every existing call returning exactly what it returns now. The doc comment on the registration calls then needs mending: it should say that the check exists and that the calls themselves still post whatever they are given.

A second alternative is to add computed properties such as IsPhoneStepValid. Those would be serialized with the rest of the object into the POST body, and that changes what the server receives. Methods are not serialized, and neither is an enum that no property uses. So the JSON for every login, registration and update call stays the same.

The rules per step are deliberately modest. For the phone number step, MobileNo must be present and, once trimmed, contain only the characters 0 to 9. The page probably fills MobileNo for this step, but that still has to be checked against the registration page. For the address step, State must be non-blank, DistrictId must be greater than 0, Address must be non-blank, and PinCode must be present and digits only once trimmed. Block stays optional, because nothing in the model suggests every district has one. For the details step, UserName is required. Email is checked only when it is non-blank, and PrimaryContactNo likewise. An empty optional field is fine; a filled but malformed one is reported.

I compare against '0' to '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which the server would probably not expect in a mobile number or pin code. That comparison is a lambda inside Enumerable.All, so System.Linq has to be imported. The helper also requires a length above zero. Callers only reach it after a non-blank check, but the helper should stand on its own.

The email check is intentionally loose. It requires exactly one '@', not in the first position and not in the last. Anything stricter, such as a full address grammar, would reject addresses the server may accept, and that is the same risk I am avoiding by keeping the checks opt-in. "a@b" passes, "@b", "a@" and "a@b@c" fail.

Order of messages matters for display and for tests. Within each step, the checks run in a fixed order and append to one list, so the output is deterministic. Each field yields at most one message: the "required" message or the "format" message, never both, thanks to the if/else pairs.

Take an address-step object with State set to some non-blank name, DistrictId 0, Address empty and PinCode "14400a". Today, UserAddressRegistration posts it and the page learns about the problem, if at all, from the server's Msg. With the new method, ValidateForRegistration(RegistrationStep.Address) returns three messages in order: "District is required.", "Address is required." and "Pin code must contain digits only." JoinValidationMessages puts them on three lines.

A phone step with MobileNo "98765 43210" shows the trimming rule. Trim removes only the outer whitespace, so the inner space survives. The check reports "Mobile number must contain digits only." With MobileNo " 9876543210 ", trimming makes it pure digits, so the list is empty. The property itself is never modified, so whatever is posted afterwards is what the page set.

Edge cases: a step value outside the enum, for example from an int cast, throws ArgumentOutOfRangeException instead of silently returning an empty list that looks like success. Null strings are handled by string.IsNullOrWhiteSpace before any Trim call. The new methods change no property, so the same object can be validated and then posted without side effects. The file header should gain a sentence saying the model can now check registration fields locally. Its claim that the static methods hold no logic no longer holds, because the new private static helpers IsDigitsOnly and IsWellFormedEmail check characters, though the forwarding methods are untouched.

A test should pin down each step separately: a fully valid object gives an empty list for every step, and each missing or malformed field gives exactly its one message, in the stated order. It should also cover the optional fields: blank Email and blank PrimaryContactNo give nothing, "a@" and "12a4" give their messages. Finally, JoinValidationMessages should return an empty string for null and for an empty list, and should join several messages with Environment.NewLine.

@@ -4,15 +4,27 @@
  * token and a server message. The static methods hold no logic. Login, the OTP request and device
  * token saving go to LoginHttpServices; profile, permission, registration, update, version and
  * device checks go to MemberHttpServices. Because requests and responses share this type, most
- * calls fill only a few properties and leave the rest at their defaults.
+ * calls fill only a few properties and leave the rest at their defaults. Instance methods can check,
+ * without any network call, whether the fields a registration step sends are filled and well formed.
  */
 using PotatoNotificationApp2.Models.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PotatoNotificationApp2.Models
 {
+    /// <summary>
+    /// The three registration calls that each send a whole User, used to pick which fields are checked.
+    /// </summary>
+    public enum RegistrationStep
+    {
+        PhoneNumber = 1,
+        Address = 2,
+        Details = 3
+    }
+
     public class User
     {
         public int UserId { get; set; }
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Each of the three registration calls sends and returns a whole User, and nothing here
-        /// enforces their order.
+        /// enforces their order. ValidateForRegistration checks the fields a step sends before the
+        /// call is made, but the calls themselves still post whatever they are given.
         /// </summary>
         public static async Task<User> UserPhoneNumberRegistration(User usrobj)
         {
@@ -146,6 +159,109 @@
 
 
 
+        #endregion
+
+        #region Registration Validation
+        /// <summary>
+        /// Checks the fields that the given registration step sends and returns one message per
+        /// problem found, in the order the fields are checked. An empty list means nothing was
+        /// found wrong. No property is changed and nothing is sent to the server.
+        /// </summary>
+        public List<string> ValidateForRegistration(RegistrationStep step)
+        {
+            var errors = new List<string>();
+            switch (step)
+            {
+                case RegistrationStep.PhoneNumber:
+                    ValidatePhoneNumberFields(errors);
+                    break;
+                case RegistrationStep.Address:
+                    ValidateAddressFields(errors);
+                    break;
+                case RegistrationStep.Details:
+                    ValidateDetailsFields(errors);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins validation messages into one text, one message per line, so it can be shown the
+        /// same way as Msg. Returns an empty string when there are no messages.
+        /// </summary>
+        public static string JoinValidationMessages(List<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        private void ValidatePhoneNumberFields(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(MobileNo))
+            {
+                errors.Add("Mobile number is required.");
+            }
+            else if (!IsDigitsOnly(MobileNo.Trim()))
+            {
+                errors.Add("Mobile number must contain digits only.");
+            }
+        }
+
+        private void ValidateAddressFields(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(State))
+            {
+                errors.Add("State is required.");
+            }
+            if (DistrictId <= 0)
+            {
+                errors.Add("District is required.");
+            }
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                errors.Add("Address is required.");
+            }
+            if (string.IsNullOrWhiteSpace(PinCode))
+            {
+                errors.Add("Pin code is required.");
+            }
+            else if (!IsDigitsOnly(PinCode.Trim()))
+            {
+                errors.Add("Pin code must contain digits only.");
+            }
+        }
+
+        private void ValidateDetailsFields(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                errors.Add("Name is required.");
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && !IsWellFormedEmail(Email.Trim()))
+            {
+                errors.Add("Email address is not valid.");
+            }
+            if (!string.IsNullOrWhiteSpace(PrimaryContactNo) && !IsDigitsOnly(PrimaryContactNo.Trim()))
+            {
+                errors.Add("Primary contact number must contain digits only.");
+            }
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsWellFormedEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && value.IndexOf('@', at + 1) < 0;
+        }
         #endregion
     }
 }
